A website pickup plays its collect sound (and sometimes the extra "yes" sound) on every trigger contact while it is still collectible, whatever touched it. An overlap with another object, or with a player who is already dead, sounds like a pickup even though nothing is scored and the website keeps weaving. Every later contact of the same kind sounds again. The sounds should play only when a live Surfer or Doppel actually collects the website. Any other contact should stay completely silent, so the audio matches what the score shows.

At the moment `OnTriggerEnter2D` does the audio work first. As soon as `collectible` is true it rolls `Random.Range(0, 5)` and instantiates `sfxYes` on a 0. It then resets the pitch on the referenced `sfxCollect` and instantiates it. Only after that does it look at `col.tag`. The sound is therefore tied to "something entered the trigger", not to "the website was collected". The comment above the block says so outright: a contact with any other tag still plays the sounds and leaves the website collectible. The file header agrees: every trigger contact while collectible plays a collect sound.

That is the gap. A scoring contact needs two things: the tag must be "Surfer" or "Doppel", and the matching player script must report `isDead()` as false. Each of the other cases plays the same sounds as a real pickup and then changes nothing. One case is a collider with some unrelated tag, probably other pickups, particles or scenery drifting through the same space. The other is a dead player whose collider is still in the scene. `collectible` stays true in all of these, so the same object can fire the sound again on its next enter. A dead player who keeps brushing past a weaving website would hear a stream of collect chimes while their score stays still.

Take a concrete example. A website is at its sine position and a collider tagged "Doppel" enters while `player2Script.isDead()` returns true. Today that contact rolls `pick`, plays `sfxYes` about one time in five, and always clones `sfxCollect` at pitch 1.0. The Doppel branch then declines to score, and the website keeps moving on `tempY = y + Mathf.Sin(x) * amplitude`. After the change the same contact creates no audio objects at all. `collectible` stays true, `y` is untouched and no points are added, exactly as before.

The second example is the normal case, and it must not change. A live "Surfer" enters. Today sfxYes plays one time in five and sfxCollect plays at pitch 1.0; `collectible` becomes false, `y` takes the drawn `tempY`, side 1 gets `IncrementPoints(1, 10)`, a good sprite is chosen and particles burst. After the change every one of those things still happens. The sounds simply come from inside the scoring branch, right after the points are added. The order of sound versus score inside one frame is not observable to a player, so that move costs nothing.

There are two ways to get there. One keeps the audio block where it is and puts an early check in front of it that recomputes "is this a live Surfer or a live Doppel". That duplicates the tag and `isDead()` conditions the two branches already test. The duplicate copy could drift from the real scoring conditions the next time someone touches either. The other way moves the audio into a small private method and calls it from the two places that set `collectible = false`. Then "sound plays" and "website is collected" cannot disagree. I prefer that. The method keeps the existing body unchanged: the 0-to-4 roll for `sfxYes`, the pitch reset on `sfxCollect` before cloning, and the instantiate. The audio each collection produces is identical to today's.

The Surfer branch and the Doppel branch each gain one call, placed after the points are incremented. A single collider has one tag, so at most one branch can run for a given contact. The first branch setting `collectible = false` still does not matter to the second. A collection therefore plays exactly one `sfxCollect` clone and at most one `sfxYes`, never two of each.

Several comments become false and have to be mended. The header must say that the sound belongs to a live player's collection and that other contacts are ignored silently. The comment at the top of `OnTriggerEnter2D` must say that a foreign tag or a dead player produces no sound, not that it "still plays the sounds". The "one contact in five" wording for `sfxYes` becomes "one collection in five", since the roll now only happens on a collection. The inner comment on the Surfer branch is still accurate: a dead player scores nothing and the website keeps weaving. It can stay as it is.

Callers see no interface change. The script is still added as a component and configured through its public sprite, particle and sound fields. `Start`, `Update` and `Move` are untouched. The movement, the destroy bounds and the arc after collection behave exactly as now. The new method is private, so nothing outside depends on its name. The public fields `sfxCollect` and `sfxYes` keep their names, so assigned references in scenes survive.

One edge case deserves a thought. A player dies while overlapping a website, then the website scrolls away and is destroyed. Before the change the player heard a sound on entry; after it they hear nothing, which is the intent. Another: a player revives while still inside the trigger. `OnTriggerEnter2D` does not fire again without a fresh enter, so no sound and no score follow until a new contact. That matches today's scoring behaviour; only the stray sound on the earlier dead contact is gone.

A test should place a website with `collectible` true and cover four contacts. A collider with an unrelated tag, a "Surfer" collider with a dead `player1Script`, and a "Doppel" collider with a dead `player2Script` should each produce no new `sfxCollect` or `sfxYes` instances and leave points and `collectible` unchanged. A live "Surfer" or live "Doppel" should produce exactly one `sfxCollect` instance at pitch 1.0, at most one `sfxYes`, the matching `IncrementPoints` call and `collectible` false. A second contact afterwards should produce nothing.

@@ -1,10 +1,11 @@
 /*
  * Drives one website pickup that starts at x = 10 and weaves left on a sine path while
- * collectible, and freezes while the game manager reports paused. Every trigger contact while
- * collectible plays a collect sound. If the collider is the Surfer or Doppel and that player is
- * alive, the pickup scores for that side, swaps to a random good or bad sprite and bursts
+ * collectible, and freezes while the game manager reports paused. If a trigger contact while
+ * collectible comes from the Surfer or Doppel and that player is alive, the pickup plays a
+ * collect sound, scores for that side, swaps to a random good or bad sprite and bursts
  * particles. It then stops being collectible and follows a rising-then-falling arc until Update
- * destroys it below the view or past the left edge.
+ * destroys it below the view or past the left edge. A contact from anything else, or from a
+ * dead player, is ignored and makes no sound.
  */
 using UnityEngine;
 
@@ -91,23 +92,9 @@
     private void OnTriggerEnter2D(Collider2D col)
     {
         // Clearing collectible in a scoring branch makes later contacts do nothing. A contact with
-        // any other tag still plays the sounds and leaves the website collectible.
+        // any other tag, or with a dead player, plays no sound and leaves the website collectible.
         if (collectible)
         {
-
-            // Values run from 0 to 4, so sfxYes plays on one contact in five.
-            int pick = Random.Range(0, 5);
-
-            if (pick == 0)
-            {
-                Instantiate(sfxYes);
-            }
-            
-            // The pitch is set on the referenced sfxCollect object before it is cloned, so each
-            // new clone starts at pitch 1.0.
-            sfxCollect.GetComponent<AudioSource>().pitch = 1.0f;
-            Instantiate(sfxCollect);
-            
             if (col.tag == "Surfer")
             {
                 // A dead player scores nothing, and the website stays collectible and keeps
@@ -119,6 +106,7 @@
                     // shown, with no jump back to the centre line.
                     y = tempY;
                     uiManager.IncrementPoints(1, 10);
+                    PlayCollectSounds();
                     
                     
                     // Values run from 1 to 8, one for each good sprite.
@@ -168,6 +156,7 @@
                     y = tempY;
                     spRend.sprite = bad1;
                     uiManager.IncrementPoints(2, 10);
+                    PlayCollectSounds();
             
                     // Values run from 1 to 7, one for each bad sprite.
                     int randomBad = Random.Range(1, 8);
@@ -205,4 +194,21 @@
             }
         }
     }
+
+    // Called only from the scoring branches, so the sounds play once per real collection.
+    private void PlayCollectSounds()
+    {
+        // Values run from 0 to 4, so sfxYes plays on one collection in five.
+        int pick = Random.Range(0, 5);
+
+        if (pick == 0)
+        {
+            Instantiate(sfxYes);
+        }
+
+        // The pitch is set on the referenced sfxCollect object before it is cloned, so each
+        // new clone starts at pitch 1.0.
+        sfxCollect.GetComponent<AudioSource>().pitch = 1.0f;
+        Instantiate(sfxCollect);
+    }
 }
